The title and content boxes on the inquiry page accept text of any length. The page already treats 20 characters as the title limit and 310 as the content limit, but the boxes people actually type into do not enforce them. Typing should stop at those limits.

OnGUI draws the title with GUI.TextField and the content with GUI.TextArea, using the overloads that take only a rect and a string. Those overloads put no bound on length, so m_info.m_strTitle and m_info.m_strContent grow as far as the user types, and OnRegistClick then sends them through m_client.DoRegistQnA. The limits already exist in the page: OnClickInputTitle sets m_maxLen to 20 and OnClickInputContent sets it to 310. Nothing reads m_maxLen on the GUI path. The limits are therefore written down but never applied.

Unity's TextField and TextArea both have an overload that takes a maxLength. Passing the limit there is the simplest fix. Keystrokes beyond the limit are dropped where they are typed, so no separate truncation or error popup is needed. A length check in OnRegistClick would be the other choice, but the user would only find out after filling in the form and pressing OK. I put the two limits in public constants beside INPUT_* and MAX_INPUT, and point the m_maxLen assignments at them, so 20 and 310 are defined in one place and cannot drift apart.

Some cases are worth checking. Pasted text longer than the limit is probably clipped by the field itself. m_info.Init presumably starts both strings empty, so a reset never begins over the limit. The empty-field checks in OnRegistClick do not change. A test should type past each limit and confirm that the stored string stops at exactly 20 and 310 characters. A single Korean syllable counts as one character, because C# string length counts UTF-16 units. Whether 20 and 310 match what the server accepts still needs to be checked. They are the values the page already uses.

For example, a 25-character title typed today reaches DoRegistQnA with all 25 characters. With the limit in place, the field stops accepting input after 20, so 20 characters are sent. A 200-character body is under 310 and is sent unchanged in both cases.

@@ -17,6 +17,10 @@
 	public const int INPUT_TITLE = 1;
 	public const int INPUT_CONTENT = 2;
 	public const int MAX_INPUT = 3;
+
+	// Longest title and content, in characters, that the input fields accept.
+	public const int MAX_TITLE_LEN = 20;
+	public const int MAX_CONTENT_LEN = 310;
 	
 	public UIButton[] m_btnInput = new UIButton[MAX_INPUT];
 
@@ -85,9 +89,9 @@
 		GUI.skin = m_guiSkin;
 
 		// The fields write straight back into m_info, which is what OnRegistClick checks and
-		// sends.
-		m_info.m_strTitle = GUI.TextField(m_rcTitleArea, m_info.m_strTitle);
-		m_info.m_strContent = GUI.TextArea(m_rcContentArea, m_info.m_strContent);
+		// sends. Input past MAX_TITLE_LEN / MAX_CONTENT_LEN characters is not accepted.
+		m_info.m_strTitle = GUI.TextField(m_rcTitleArea, m_info.m_strTitle, MAX_TITLE_LEN);
+		m_info.m_strContent = GUI.TextArea(m_rcContentArea, m_info.m_strContent, MAX_CONTENT_LEN);
 	}
 
 	IEnumerator coClose()
@@ -247,7 +251,7 @@
 		m_inputMode = INPUT_TITLE;
 		m_btnInput[m_inputMode].SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
-		m_maxLen = 20;	
+		m_maxLen = MAX_TITLE_LEN;
 	}
 
 	public void OnClickInputContent()
@@ -257,7 +261,7 @@
 		m_inputMode = INPUT_CONTENT;
 		m_btnInput[m_inputMode].SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
-		m_maxLen = 310;
+		m_maxLen = MAX_CONTENT_LEN;
 	}
 
 	public void CheckKeyboard()
